When a recorded project holds more than one actor entry with the same id, the replay build creates a separate actor for each, but only the last stays registered under that id. The earlier ones are left standing in the scene with nothing driving them. An unusable last entry also turns the actor into a proxy, even when an earlier entry has a good profile.

We want exactly one replay actor per recorded id, shown with its real visual whenever any of its entries can provide one. The build totals should count actors accordingly. Projects without repeated ids must behave as they do today.

The build loop walks `_project.Actors` and makes one `ReplayActor` per entry. At the end of each pass it writes `_replayActors[definition.Id] = replayActor`, and the comment above that line says that a later actor with a duplicate id replaces the earlier entry. That is true of the dictionary, but not of the scene, because the object built for the earlier entry is not destroyed or hidden at that point.

What remains is a ghost or proxy at its spawn position that no dictionary entry refers to. Playback probably moves actors by looking them up in `_replayActors`, and `CleanupReplayActors` probably destroys them the same way. If so, the orphan stands frozen through the whole replay and may outlive it. I still have to check the cleanup side, but leaving an unreferenced object behind is wrong whatever cleanup does.

The second problem is which entry wins. The last one does, whatever its quality. Take two entries for id "a": the first has a valid profile and the second has an empty `ProfileJson`. Today the first entry yields a native ghost. The second is refused with "native unavailable: missing recorded profile", becomes a proxy, and takes the slot for "a". The good ghost is the orphan and the stand-in is the actor the replay drives.

The totals are off for the same input. The build ends with one native, one proxy and one native failure for what is a single recorded actor. With the new lines the empty entry is refused first, the earlier entry is then built, and its ghost is stored under "a". The totals read one native, no proxies and no native failures.

If both entries for "a" have good profiles, today's loop builds two ghosts and keeps the second. The new loop starts from the last entry, succeeds, and never builds the first. The registered actor is the same one as today, and the cost of a second native build disappears along with the orphan.

The smallest fix would be to destroy the existing `_replayActors` entry just before overwriting it. That removes the orphan, but it still pays for a visual that is thrown away, and it still lets a broken last entry displace a good earlier one. It would also have to deal with the asset retains the first ghost has already handed over. Deciding on one actor per id before building anything avoids all of that.

Another option is to rank the entries up front and attempt only the best one. The checks that can run up front cover only a missing profile and failed capture-time readiness. A profile can pass both and still throw inside `TryCreateNativeReplayActor`, so a ranking would choose wrongly in exactly the cases that matter. Trying the entries in turn uses the real outcome instead.

So I group the entries by id first and keep the groups in the order in which each id first occurs. The order is deliberate. Overwriting an existing dictionary key normally keeps its original position, so code that enumerates the actors most likely sees the same sequence as before. Within a group I go from last to first, because the last entry is the one that wins today and should keep winning whenever it works.

The last entry also stays the `definition` used by the rest of the loop. It supplies the name in the closing log line and the input to the proxy, so an actor that cannot be rebuilt at all gets the same proxy as today. The spawn position comes from `FindActorState` with the id, which every entry in the group shares, so one lookup serves them all.

Failure bookkeeping needs care. `RecordNativeFailure` counts an id once and keeps the latest reason, so an actor that recovers through an earlier entry would otherwise still be reported as failed. On recovery I remove the reason, take the count back by one, and restore `_lastNativeError` to what it was before this actor. This happens only when an entry other than the last succeeded, so an id with a single entry never goes through it.

When every entry fails, the reason recorded last would belong to the oldest entry, because I walk backwards. Today the proxy carries the reason of the last entry. That is usually the more useful one, since an exception from the newest profile says more than "missing recorded profile" from an old one. I therefore remember the reason and error text after the first attempt and put them back once the group is exhausted.

Failed attempts do not pile up. The contract of `TryCreateNativeReplayActor` is that a failure destroys the partly built objects, releases its retains and returns null, and each attempt is awaited before the next begins. One limit is that an older profile may lack an item the actor carried later, so a held weapon could be missing from the recovered ghost. I still prefer that to a proxy.

An entry with a null id is grouped under the empty string, which is the key the failure lookup already uses. The final store still indexes by `definition.Id`, so I am not changing how such an actor is registered. Comparison is ordinal, so ids that differ only in case stay separate actors, as they probably are in the dictionary too. The method signature does not change, so the dedicated host and the video export, which both await this build, are unaffected.

A test should pin four projects. Unique ids must give the same actors, totals and messages as before. Two good entries for one id must leave one scene object and a native count of 1. A good entry followed by an empty one must register a native actor with zero failures. Two unusable entries must give one proxy that carries the last entry's reason, with a failure count of 1. It is also worth checking in the scene itself that no object is left that the dictionary does not hold.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the replay's actors from a recorded project. For each recorded actor it either
- * reconstructs a visual ghost from the recorded profile or, when that is skipped or fails, falls
- * back to a proxy object. Each result's renderers are cached and the actor is stored by recorded
+ * Rebuilds the replay's actors from a recorded project. Records that share an id are treated as one
+ * actor. For each actor it either reconstructs a visual ghost from the newest recorded profile that
+ * can be rebuilt or, when that is skipped or fails for every record, falls back to a single proxy
+ * object. Each result's renderers are cached and the actor is stored by recorded
  * id. Before the actor loop, the door and reactive-prop caches are refreshed from the live scene
  * and the build counters are reset, so the final log describes only this build. Native attempts
  * report failures through RecordNativeFailure, whose per-id reason the proxy fallback reads back.
@@ -21,7 +22,8 @@
         /// order matters because CreateRecordedWeaponGhosts, reached through
         /// TryCreateNativeReplayActor, looks up each actor's weapons in _replayWeaponStates. Actors
         /// are built one at a time and awaited in sequence, so the counters and the failure map are
-        /// never touched by two actors at once.
+        /// never touched by two actors at once. Each recorded id gives exactly one actor, however
+        /// many records the project holds for it.
         /// </summary>
         private async System.Threading.Tasks.Task BuildReplayActors(EFT.GameWorld world, bool hideViewerBody)
         {
@@ -29,10 +31,12 @@
             _replayWeaponStates = BuildRecordedWeaponStates(_project);
             CacheReplayDoors();
             CacheReplayReactiveProps();
-            // These counters are changed in three places: TryCreateNativeReplayActor increments
-            // the native count, the proxy branch below increments the proxy count, and
-            // RecordNativeFailure increments the failure count. Clearing the failure map stops a
-            // reason from an earlier build from being attached to a proxy built now.
+            // These counters are changed in four places: TryCreateNativeReplayActor increments
+            // the native count, the proxy branch below increments the proxy count,
+            // RecordNativeFailure increments the failure count, and WithdrawNativeFailure takes
+            // one failure back when an earlier record rebuilds the actor after all. Clearing the
+            // failure map stops a reason from an earlier build from being attached to a proxy
+            // built now.
             _nativeActorCount = 0;
             _proxyActorCount = 0;
             _nativeFailureCount = 0;
@@ -57,36 +61,18 @@
             // every actor goes straight to the proxy branch.
             bool tryNative = _replayMode != DemoReplayMode.ProxyReplay;
             System.Diagnostics.Stopwatch buildTimer = System.Diagnostics.Stopwatch.StartNew();
-            foreach (DemoActorDefinition definition in _project.Actors)
-            {
+            foreach (List<DemoActorDefinition> records in GroupRecordedActorDefinitions())
+            {
+                // The newest record names the actor and shapes its proxy. The older ones are only
+                // used as further sources for the native visual.
+                DemoActorDefinition definition = records[records.Count - 1];
                 long actorStartMs = buildTimer.ElapsedMilliseconds;
                 DemoActorState state = FindActorState(initial, definition.Id);
                 Vector3 position = state != null ? (Vector3)state.Position : Vector3.zero;
-                ReplayActor replayActor = null;
-                if (tryNative)
-                {
-                    DemoLog("native reconstruction candidate | host=" + _hostMode.ToString() + " | mode=" + _replayMode.ToString() + " | actorId=" + definition.Id + " | name=" + definition.Name + " | profileJsonLength=" + (definition.ProfileJson?.Length ?? 0).ToString() + " | captureMethod=" + (definition.ProfileCaptureMethod ?? "legacy/unknown"));
-                    // Two gates are checked before the costly native attempt: missing profile
-                    // JSON, or a profile that was captured by a named method but flagged as not
-                    // ready. A profile with no capture method skips the readiness gate even when
-                    // NativeReady is false. For example, NativeReady=false with a null
-                    // ProfileCaptureMethod still reaches TryCreateNativeReplayActor.
-                    if (string.IsNullOrWhiteSpace(definition.ProfileJson))
-                    {
-                        RecordNativeFailure(definition, "native unavailable: missing recorded profile");
-                    }
-                    else if (!definition.NativeReady && !string.IsNullOrEmpty(definition.ProfileCaptureMethod))
-                    {
-                        RecordNativeFailure(definition, "native unavailable: recorded profile failed capture-time readiness validation" + (string.IsNullOrEmpty(definition.ProfileCaptureError) ? string.Empty : " (" + definition.ProfileCaptureError + ")"));
-                    }
-                    else
-                    {
-                        replayActor = await TryCreateNativeReplayActor(world, definition, position);
-                    }
-                }
-
-                // This branch is reached when native reconstruction was not attempted, was gated
-                // above, or returned null after a caught failure. A null id is looked up as an
+                ReplayActor replayActor = tryNative ? await TryCreateFromRecordedProfiles(world, records, position) : null;
+
+                // This branch is reached when native reconstruction was not attempted, or when
+                // every record for the id was gated or failed. A null id is looked up as an
                 // empty string, the same key RecordNativeFailure uses. When no failure was
                 // recorded, nativeFailure stays null and the log explains the proxy from the mode.
                 if (replayActor == null)
@@ -103,7 +89,8 @@
                 }
 
                 // Native and proxy actors go through the same renderer caching. They are stored by
-                // recorded id, so a later actor with a duplicate id replaces the earlier entry.
+                // recorded id. Records with the same id were grouped above, so no entry written
+                // here replaces an actor that is already standing in the scene.
                 CacheReplayRenderers(replayActor);
                 _replayActors[definition.Id] = replayActor;
                 DemoLog("replay actor reconstructed | actorId=" + definition.Id + " | name=" + definition.Name + " | actorMs=" + (buildTimer.ElapsedMilliseconds - actorStartMs).ToString() + " | native=" + (replayActor != null && replayActor.IsNative).ToString());
@@ -180,10 +167,110 @@
         }
 
         /// <summary>
+        /// Groups the project's actor records by recorded id. Groups come in the order in which
+        /// each id first occurs, and the records inside a group keep their recorded order, so the
+        /// newest record is the last one. For example, the ids a, b, a give the groups [a, a] and
+        /// [b]. A null id is grouped under the empty string, the same key RecordNativeFailure uses.
+        /// </summary>
+        private List<List<DemoActorDefinition>> GroupRecordedActorDefinitions()
+        {
+            var groups = new List<List<DemoActorDefinition>>();
+            var groupsById = new Dictionary<string, List<DemoActorDefinition>>(StringComparer.Ordinal);
+            foreach (DemoActorDefinition definition in _project.Actors)
+            {
+                string id = definition.Id ?? string.Empty;
+                if (!groupsById.TryGetValue(id, out List<DemoActorDefinition> records))
+                {
+                    records = new List<DemoActorDefinition>();
+                    groupsById.Add(id, records);
+                    groups.Add(records);
+                }
+                records.Add(definition);
+            }
+            foreach (List<DemoActorDefinition> group in groups)
+            {
+                if (group.Count > 1) DemoLog("recorded actor id repeated; building one actor | actorId=" + group[0].Id + " | records=" + group.Count.ToString());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Tries the records of one actor from newest to oldest and returns the first native visual
+        /// that can be built, or null when none can. Older records are not built once a newer one
+        /// has succeeded. When all of them fail, the reason kept for the proxy fallback is the
+        /// newest record's.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ReplayActor> TryCreateFromRecordedProfiles(EFT.GameWorld world, List<DemoActorDefinition> records, Vector3 position)
+        {
+            int newestIndex = records.Count - 1;
+            string failureKey = records[newestIndex].Id ?? string.Empty;
+            string errorBeforeActor = _lastNativeError;
+            string newestReason = null;
+            string newestError = null;
+            for (int i = newestIndex; i >= 0; i--)
+            {
+                DemoActorDefinition definition = records[i];
+                DemoLog("native reconstruction candidate | host=" + _hostMode.ToString() + " | mode=" + _replayMode.ToString() + " | actorId=" + definition.Id + " | name=" + definition.Name + " | profileJsonLength=" + (definition.ProfileJson?.Length ?? 0).ToString() + " | captureMethod=" + (definition.ProfileCaptureMethod ?? "legacy/unknown"));
+                ReplayActor replayActor = null;
+                string unusable = DescribeUnusableRecord(definition);
+                if (unusable != null) RecordNativeFailure(definition, unusable);
+                else replayActor = await TryCreateNativeReplayActor(world, definition, position);
+
+                if (replayActor != null)
+                {
+                    // A newer record has failed when an older one is reached, so its failure no
+                    // longer describes the actor that was built.
+                    if (i < newestIndex) WithdrawNativeFailure(failureKey, errorBeforeActor);
+                    return replayActor;
+                }
+                if (i == newestIndex)
+                {
+                    _nativeActorFailures.TryGetValue(failureKey, out newestReason);
+                    newestError = _lastNativeError;
+                }
+            }
+
+            // The older records overwrote the newest record's reason while they were tried.
+            if (records.Count > 1)
+            {
+                _nativeActorFailures[failureKey] = newestReason;
+                _lastNativeError = newestError;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks two gates before the costly native attempt: missing profile JSON, or a profile
+        /// that was captured by a named method but flagged as not ready. Returns the failure reason,
+        /// or null when the record may be tried. A profile with no capture method skips the
+        /// readiness gate even when NativeReady is false.
+        /// </summary>
+        private static string DescribeUnusableRecord(DemoActorDefinition definition)
+        {
+            if (string.IsNullOrWhiteSpace(definition.ProfileJson))
+                return "native unavailable: missing recorded profile";
+            if (!definition.NativeReady && !string.IsNullOrEmpty(definition.ProfileCaptureMethod))
+                return "native unavailable: recorded profile failed capture-time readiness validation" + (string.IsNullOrEmpty(definition.ProfileCaptureError) ? string.Empty : " (" + definition.ProfileCaptureError + ")");
+            return null;
+        }
+
+        /// <summary>
+        /// Takes back the failure of an actor that an older record has rebuilt, so the build totals
+        /// and _lastNativeError describe only actors that really ended up without a native visual.
+        /// </summary>
+        private void WithdrawNativeFailure(string failureKey, string previousError)
+        {
+            if (_nativeActorFailures.Remove(failureKey)) _nativeFailureCount--;
+            _lastNativeError = previousError;
+            DemoLog("native reconstruction recovered from an earlier record | actorId=" + failureKey);
+        }
+
+        /// <summary>
         /// A null definition and a null id both use the empty-string key. The failure count grows
         /// once per distinct id, while the stored reason and _lastNativeError always hold the
         /// latest call. For example, two failures for id "a" leave the count at 1 and keep the
-        /// second reason.
+        /// second reason. TryCreateFromRecordedProfiles corrects both when an actor has several
+        /// records.
         /// </summary>
         private void RecordNativeFailure(DemoActorDefinition definition, string reason)
         {
@@ -196,7 +283,8 @@
 
         /// <summary>
         /// Builds a visual ghost for one actor from its recorded profile. Any exception leads to
-        /// cleanup and a null return, which the caller treats as a proxy fallback. actorRetains
+        /// cleanup and a null return, after which the caller tries the actor's next older record
+        /// or, when there is none, leaves the actor to the proxy fallback. actorRetains
         /// collects the asset retains taken while building. On success they are moved into
         /// _replayAssetRetains; on failure they are released after the partly built objects are
         /// destroyed.
@@ -223,7 +311,7 @@
                 string customizationSummary = deserializedProfile.Customization == null ? "(none)" : string.Join(",", System.Linq.Enumerable.Select(deserializedProfile.Customization, pair => pair.Key + "=" + (string)pair.Value));
                 // A profile matches the live host when either its id or its nickname is equal to
                 // the host's. A match is accepted only for the primary recorded actor. For any
-                // other actor it throws, which sends that actor to the proxy fallback.
+                // other actor it throws, which rejects this record like any other failure.
                 bool matchesHostProfile = world?.MainPlayer?.Profile != null && (string.Equals(deserializedProfile.Id, world.MainPlayer.Profile.Id, StringComparison.Ordinal) || string.Equals(deserializedProfile.Nickname, world.MainPlayer.Profile.Nickname, StringComparison.Ordinal));
                 bool expectedPrimaryActor = IsPrimaryRecordedActor(definition.Id);
                 bool accidentallyMatchedHost = matchesHostProfile && !expectedPrimaryActor;
